When a scene builder is wired wrongly, the failure says almost nothing. A misspelt or out-of-range numbered field name, or a value of the wrong type, surfaces as a bare NullReferenceException or an argument error from reflection. Neither names the script or the field. A lookup of a scene object that does not exist yet crashes the same way, and a malformed or short country table fails with an index error far from its cause. Every scene load that fails this way is hard to trace. Each of these failures should stop scene setup with a message naming the script type, the field, the object name or the country entry at fault.

The builders lean on two kinds of name-based lookup that give poor errors. The first is `Set`, which reflects into a script by field name. `script.GetType().GetField(field)` returns null for a name that does not exist, and calling `SetValue` on that null throws a NullReferenceException. The stack trace points into `Set`, with no hint of which script or which name was wrong. When the name is right but the value has the wrong type, reflection throws its own argument error. That message gives the types but not the field. The comment above the call admits both failures and leaves them as they are.

The second is `Host.Find`, used in three builders to reach objects that were made a few lines earlier. The title screen calls `AddComponent` directly on the result of `Host.Find("Rate")`. The story level fills `GO_MenuButton`, `GO_ReplayButton` and `GO_FreePlayButton` from it, and free play passes `Host.Find("Chinese" + k)` and `Host.Find("Phonetic" + k)` straight into `Set`. `Host.Find` probably mirrors the engine and returns null when nothing has that name. A renamed object then gives a NullReferenceException in the title case. In the other two cases it is worse: a null is stored silently and breaks something later in play.

The third weak spot is `Flags`. It splits each `Countries` entry on `|` and indexes `names[2]` without checking, so an entry with a missing part fails with an IndexOutOfRangeException. That exception does not say which country caused it. The callers also assume exactly 30 flags. The level select screen reads up to index 29, and the story and free play builders read `flags[i - 1]` for i up to 30. A table one entry short therefore fails in a different builder from the one that is wrong.

I want each of these to fail at the point of the mistake, with a message that names the culprit. For `Set`, I look up the `FieldInfo` once. If it is null, I throw an ArgumentException naming the script's type and the field. If the value is non-null and `FieldType.IsInstanceOfType(value)` is false, I throw an ArgumentException naming the type, field, field type and value type. Otherwise I call `SetValue` as before. I leave null values to `SetValue`, because no builder passes null and reflection already handles that case. For the lookups, I add a small private `Find` beside `Set` that calls `Host.Find` and throws an InvalidOperationException naming the object when the result is null. The six call sites then use it. For `Flags`, I check the table length against 30 before the loop, and each split for exactly three parts, throwing a FormatException that quotes the offending entry.

I considered putting the checks in each builder instead, but that scatters the same logic across a dozen call sites. I also considered having `Set` swallow the failure and log it. A half-wired scene is worse than no scene, and these are programming errors in this file, not runtime conditions. So they stay exceptions, only clearer ones. I use fully qualified `System.` names rather than a new `using System;`. That keeps the import list as it is and avoids any clash between System and UnityEngine names.

Here is one example. Suppose a builder calls `Set(manager, "Flag31", x)` on a `NewGameManager`. Today that throws a NullReferenceException from inside `Set`. With the new check it throws an ArgumentException reading "Scene setup: NewGameManager has no public field named Flag31." Another example: if a `Text` is set into a field declared as GameObject, the message becomes "Scene setup: <Type>.<field> is a GameObject and cannot take a Text." Today the reflection error says nothing about which field it was. For the title screen, if the English rate object were renamed, the new `Find("Rate")` reports "Scene setup: no object named Rate exists yet; it must be made before it is looked up." Today it throws a NullReferenceException on `AddComponent`.

For correct setups, nothing changes. The same fields get the same values in the same order. The lookups return the same objects, including `Menu` resolving to the end-of-level ScreenLoad, because it still runs before the MenuReturn of that name is made. The flags list is built identically. Registering scenes from the program entry point or from the tests is untouched. The checks only run when a builder executes, presumably when a scene loads. The visible difference for a broken setup is the exception type and message. A misspelt field now gives ArgumentException instead of NullReferenceException. Anything relying on the old types would need checking, though nothing plausibly does.

The new `Find` only catches a missing name. It does not catch two objects sharing a name, which is the subtler hazard the `Menu` comment describes. That stays documented rather than enforced, since enforcing it would mean knowing how `Host.Find` picks among duplicates. The comment on `Set` needs rewording, because it currently describes the null-and-throw behaviour that goes away.

A test should load one scene with a deliberately misspelt field through `Set` and assert that an ArgumentException is thrown whose message contains the type and field name. It should assert the same for a type mismatch. A further case should show that all five stock scenes plus each Level and FreePlay scene still build without throwing. That pins down that the new checks reject nothing the builders legitimately do today.

@@ -64,20 +64,46 @@
 	/// <summary>Sets one of a script's numbered fields, such as Flag12 or AnswerPos3_English.</summary>
 	static void Set(object script, string field, object value)
 	{
-		// Looks up the public field by its exact name: a misspelt name makes GetField return null
-		// and SetValue throw, and a value of the wrong type throws as well.
-		script.GetType().GetField(field).SetValue(script, value);
+		// Looks up the public field by its exact name, and fails with a message naming the script
+		// type and the field when the name is misspelt or the value does not fit the field's type.
+		System.Type type = script.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new System.ArgumentException(
+				"Scene setup: " + type.Name + " has no public field named " + field + ".", "field");
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(
+				"Scene setup: " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take a "
+				+ value.GetType().Name + ".", "value");
+		info.SetValue(script, value);
+	}
+
+	/// <summary>The scene object named name, which must already have been made.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = Host.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException(
+				"Scene setup: no object named " + name + " exists yet; it must be made before it is looked up.");
+		return found;
 	}
 
 	/// <summary>The 30 flag prefabs: a texture named after the country, the three names, and a sound named Audio.</summary>
 	static List<GameObject> Flags()
 	{
+		// The scene builders index the flags up to 30, so a shorter or longer table is an error here.
+		if (Countries.Length != 30)
+			throw new System.InvalidOperationException(
+				"Scene setup: the country table lists " + Countries.Length + " countries, but 30 flags are needed.");
 		List<GameObject> flags = new List<GameObject>();
 		foreach (string country in Countries)
 		{
 			// Each entry splits into English, Chinese and pinyin; the English name serves as the
 			// prefab name, the texture name and the English text.
 			string[] names = country.Split('|');
+			if (names.Length != 3)
+				throw new System.FormatException(
+					"Scene setup: the country entry \"" + country + "\" must hold English, Chinese and pinyin names separated by |.");
 			GameObject flag = Host.Prefab(names[0]);
 			flag.AddComponent<MeshRenderer>().sharedMaterial.mainTexture = new Texture(names[0]);
 			Add<Text>("English", flag).text = names[0];
@@ -131,7 +157,7 @@
 			rate.gameObject.AddComponent<Button>().onClick.AddListener(rate.Rate);
 		}
 		// AskUserRate goes only on the English Rate object.
-		Host.Find("Rate").AddComponent<AskUserRate>();
+		Find("Rate").AddComponent<AskUserRate>();
 
 		// The scenery.
 		Add<MeshRenderer>("Background").gameObject.AddComponent<BackgroundScroll>().speed = 0.1f;
@@ -371,9 +397,9 @@
 		}
 		// These lookups run before the MenuReturn object below, also named Menu, exists, so
 		// GO_MenuButton is the ScreenLoad one.
-		scores.GO_MenuButton = Host.Find("Menu");
-		scores.GO_ReplayButton = Host.Find("Replay");
-		scores.GO_FreePlayButton = Host.Find("FreePlay");
+		scores.GO_MenuButton = Find("Menu");
+		scores.GO_ReplayButton = Find("Replay");
+		scores.GO_FreePlayButton = Find("FreePlay");
 
 		// The menu button of the running level; the one above appears when the level ends.
 		MenuReturn menu = Add<MenuReturn>("Menu");
@@ -432,8 +458,8 @@
 				Set(manager, "AnswerPos" + k + "_" + label, Add<Text>(label + k, choice.gameObject));
 			// These options fields get the GameObjects just made, found by name, whereas the
 			// manager's AnswerPos fields hold the Text components.
-			Set(options, "ChineseText" + k, Host.Find("Chinese" + k));
-			Set(options, "PhoneticText" + k, Host.Find("Phonetic" + k));
+			Set(options, "ChineseText" + k, Find("Chinese" + k));
+			Set(options, "PhoneticText" + k, Find("Phonetic" + k));
 			Text correct = Add<Text>("CorrectText" + k, choice.gameObject);
 			correct.transform.localScale = new Vector3(0.3f, 0.45f, 1);
 			Set(manager, "CorrectText" + k, correct.gameObject);
